A group row has no direct way to say whether it has been saved yet. The only sign is that GroupIndex is still 0, because the key comes from the database on insert. Pages that bind to a group, such as the edit page, would have to know this convention themselves to tell "create" from "edit". They would not get a dedicated change notice when that state flips after saving. Please expose a read-only "is new" indicator on the group. It must not become a stored column, and bound UI should be told when it changes.

The class maps one group row for LINQ to SQL. The key, GroupIndex, is an identity column marked IsDbGenerated with AutoSync.OnInsert. The doc comment above it already spells out the consequence: a freshly constructed row holds 0 until it is saved, and the database's value is read back into GroupIndex on insert. The setter checks for an actual change, then raises PropertyChanging, stores the value and raises PropertyChanged for "GroupIndex". GroupName and Remarks notify on every assignment. Nothing else is exposed.

So "is this group saved?" is answered today only by the magic value 0 in the key. The program builds unsaved groups with an object initialiser that sets only GroupName. The edit page reads GroupIndex and passes it on to select contacts. Any screen that wants to show a different title or enable a delete button for an unsaved group has to repeat the rule "0 means new". A binding on that rule would need a converter on GroupIndex. I want the entity to state this fact itself, since the meaning of 0 comes from this class's own column mapping.

I am adding a read-only IsNew property with no Column attribute. LINQ to SQL maps only attributed members, so the table schema and the stored data stay exactly as they are. This matters because databases on devices already exist and must keep opening. The getter returns _groupIndex == 0, computed each time it is read. I am deliberately not keeping a separate bool field. A second field could fall out of step with the key, for example when the data context assigns GroupIndex during materialisation or after an insert. Deriving it from the key means there is exactly one source of truth.

The notification is the part that needs care. Because IsNew depends on GroupIndex, the GroupIndex setter records IsNew before the store, compares it afterwards, and raises PropertyChanged("IsNew") only when the value actually flipped. This comes after the existing PropertyChanged("GroupIndex"), so the order for listeners is: Changing for the key, Changed for the key, then Changed for the derived flag. I am not raising PropertyChanging for IsNew. PropertyChanging exists so the data context can snapshot mapped members before they change. IsNew has no column, and the snapshot has already been triggered by the GroupIndex changing event a line earlier. The comment in the setter says this, so a later reader does not "fix" the asymmetry.

Here is how it plays out. For a new GroupTable with GroupName "Family", GroupIndex is 0, so IsNew reads true until it is saved. After InsertOnSubmit and SubmitChanges, the database hands back, say, 7. AutoSync writes it through the GroupIndex setter, probably, since the column names no separate storage member. Listeners then see "GroupIndex" changing and changed, followed by "IsNew" changed, and IsNew now reads false. At present the same sequence yields only the two GroupIndex events, and a UI bound to "is it new" has nothing to hang on. Now take an existing row whose key moves from 7 to 9, which should not happen in practice. Before and after the change it gives only the GroupIndex events, because wasNew and IsNew are both false.

When a row is loaded from the database, its key goes from 0 to the stored value during materialisation. That also raises the IsNew notice, but almost certainly to no subscribers yet, so it costs nothing. Assigning 0 to a row whose key is already 0 is swallowed by the existing inequality check, so no IsNew event fires either. If someone resets a saved key back to 0, IsNew flips to true and the event fires. That is consistent, even if unusual.

I rely on an identity column never producing 0 for a saved row. The default seed is 1, so this holds unless the table was created with an unusual seed, which the DbType string here does not do. I also leave the existing comment in the setter alone. "Only the key setter skips notifying when the value is unchanged" is still true, because GroupName and Remarks are untouched. I extend the GroupIndex doc comment by one sentence tying IsNew to it. The header comment at the top of the file gains a sentence describing the unmapped flag, because its statement about what each setter raises would otherwise be incomplete.

Callers are unaffected. Constructing with an initialiser, comparing GroupName in a query, and reading GroupIndex or GroupName on the edit page all compile and behave as before. A new public property does not change any of those expressions. Queries that filter on IsNew would not translate to SQL, since it has no column. That is the usual limitation of an unmapped member, and the doc comment says it is not mapped.

A test should pin down a few things. A default instance reports IsNew as true. Setting GroupIndex to 5 raises PropertyChanged for "GroupIndex" and then "IsNew", in that order, and leaves IsNew false. Setting 5 again raises nothing. Moving from 5 to 6 raises only "GroupIndex". Moving from 6 back to 0 raises "IsNew" again with IsNew true. A round trip through a real data context, if the test setup allows one, should show IsNew false right after SubmitChanges.

I considered two other routes. One was a stored Boolean column, which would change the schema and could disagree with the key. The other was a public method the page calls to ask the same question, which a XAML binding cannot observe. A read-only derived property with its own change notice fits the class's existing INotifyPropertyChanged pattern and answers the question where the answer is defined.

@@ -2,6 +2,8 @@
  * Maps a group row for LINQ to SQL, with a database-generated integer key, a name and remarks.
  * Each setter raises PropertyChanging before it stores the value and PropertyChanged after. The
  * data context uses these events to track changes, and bound UI uses them to refresh.
+ * A read-only IsNew property, not mapped to any column, tells bound UI whether the row has been
+ * saved yet; it is derived from GroupIndex and announced whenever it flips.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// The database creates the key as an identity column, and it is read back into GroupIndex on
-    /// insert, so a new row holds 0 until it is saved.
+    /// insert, so a new row holds 0 until it is saved. IsNew follows this value.
     /// </summary>
     [Column(IsPrimaryKey = true, CanBeNull = false, IsDbGenerated = true, DbType = "INT NOT NULL Identity", AutoSync = AutoSync.OnInsert)]
     public int GroupIndex
@@ -33,13 +35,33 @@
             // notify on every assignment.
             if (_groupIndex != value)
             {
+                bool wasNew = IsNew;
                 NotifyPropertyChanging("GroupIndex");
                 _groupIndex = value;
                 NotifyPropertyChanged("GroupIndex");
+                // IsNew is derived from the key, so bound UI is told when it flips. It has no
+                // column, so there is nothing for the data context to snapshot and no
+                // PropertyChanging is raised for it; the GroupIndex one above already covers that.
+                if (wasNew != IsNew)
+                {
+                    NotifyPropertyChanged("IsNew");
+                }
             }
         }
     }
    
+    /// <summary>
+    /// True while the row has not been saved, that is while GroupIndex still holds 0. Not mapped
+    /// to a column and not usable in queries; it is worked out from GroupIndex each time it is read.
+    /// </summary>
+    public bool IsNew
+    {
+        get
+        {
+            return _groupIndex == 0;
+        }
+    }
+
     [Column]
     public string GroupName 
     {
